The hint dialog's single confirm button behaves differently depending on the stage. For the finished-task and time-prop stages it switches the main window to the task options. For the other stages it only closes the dialog. Its caption is always the same, so players cannot tell which will happen. The caption should follow the stage: one that invites them to go and look when a window switch follows, and a plain acknowledgement otherwise.

Today `SetParam` casts the parameter to a `GuideStageType` and fills only the two hint lines, `PrimaryHintText` and `SecondaryHintText`. `Btn_OnSureClick` reports `_type` to `GuideMgr`. It then calls `MainWindow.Instance.OpenTaskOptions()` only when `_type` is `FirstFinishTask` or `TimeProp`, and finally hides the dialog. The button's caption is whatever the prefab holds, because nothing here touches it. So the same label sits on a button that sometimes takes the player to another window and sometimes just dismisses the tip. That mismatch is the gap I want to close.

The condition deciding the window switch should live in one place. Both the caption and the click handler can then read it. If I copied the two-way `==` test into `SetParam`, the label and the behaviour could drift apart the next time a stage gains or loses the window switch. I therefore pull it into a small private static predicate, `OpensTaskOptions`. The click handler asks it, and so does the new caption code at the end of `SetParam`, after the switch. I thought about giving every stage its own caption inside the switch. That would double the case bodies, and it would still tie the label to the stage rather than to what the button actually does.

The caption goes through a new public `Text` field, `SureButtonText`, set only when the field is assigned. Existing prefabs and scenes do not have it wired up. Leaving it null must keep their current caption instead of throwing inside the `onParamChange` handler. The host scene filler adds only `DlgAction` beside this component, which fits an optional field.

Take a parameter of `TimeProp`. Today the hint lines become the time-prop shop texts, the caption stays as authored, and confirm opens the task options. With the change, the caption also becomes "去看看", and confirm still opens the task options and hides the dialog. Take `HightPlaneTest`. The hint lines are set as before, the caption becomes "知道了", and confirm reports the stage and hides without switching windows, exactly as now. A value with no case in the switch still leaves the old hint lines. It now gets "知道了", which matches the fact that it never opens the task options.

Event order in `Btn_OnSureClick` stays the same. The stage is reported first, then the window switch happens, then `Hide`. The only difference in that method is that the condition is read through the predicate. A test should cover two cases. With `SureButtonText` assigned, `FirstFinishTask` and `TimeProp` should get "去看看" and every other value "知道了". With it null, `SetParam` should still update the hint texts without an exception.

@@ -15,6 +15,8 @@
 
     public Text PrimaryHintText;
     public Text SecondaryHintText;
+    // Optional caption of the confirm button; leave unassigned to keep the prefab's own caption.
+    public Text SureButtonText;
     private DlgAction _dlgAction;
     private NewUITip _tip;
 
@@ -73,6 +75,12 @@
                 SecondaryHintText.text = "快来了解一下金币加速功能吧!";
                 break;
         }
+
+        // The caption tells the player whether confirming will switch to the task options.
+        if (SureButtonText != null)
+        {
+            SureButtonText.text = OpensTaskOptions(_type) ? "去看看" : "知道了";
+        }
     }
 
     public void Btn_OnSureClick()
@@ -84,7 +92,7 @@
         }
 
         //切换窗口
-        if (_type == GuideStageType.FirstFinishTask || _type == GuideStageType.TimeProp)
+        if (OpensTaskOptions(_type))
         {
             MainWindow.Instance.OpenTaskOptions();
         }
@@ -93,4 +101,10 @@
         // closes.
         _dlgAction.Hide();
     }
+
+    // Stages whose confirm button switches the main window to the task options.
+    private static bool OpensTaskOptions(GuideStageType type)
+    {
+        return type == GuideStageType.FirstFinishTask || type == GuideStageType.TimeProp;
+    }
 }
